When cards are validated externally, every ticket is checked by a call to the ticket web service, and that call can only wait as long as the framework's own request timeout allows, which is 100 seconds. If the service hangs or is unreachable, the person at the gate waits that long before being refused. Operators need to set how long the server waits for the ticket web service, through the appSettings key "ticketWebServiceTimeout" in milliseconds. A timed-out call still counts as an invalid ticket. When the key is missing or unusable, the wait must stay as it is today.

Today `validateWebServiceTicket` creates a plain `WebClient` inside a `using` block. It appends the escaped ticket to the "ticketWebServiceUrl" setting, downloads the answer with `DownloadString`, and treats a trimmed, case-insensitive "true" as valid. Any exception is caught, logged as an error with the ticket number, and turned into `false`. That fail-closed behaviour is right, but nothing bounds how long the download may take. `WebClient` has no timeout property of its own, so the request runs on the `WebRequest` default of 100000 milliseconds. An access decision that blocks that long is useless at a door or a barrier, so the wait needs to be configurable.

The file already reads its switches straight from `ConfigurationManager.AppSettings`. "validateExternal" and "ticketWebServiceUrl" are both read at the moment they are used and never cached, so an operator can change them in the config file. I follow the same pattern with a new public property, `TicketWebServiceTimeout`, which reads "ticketWebServiceTimeout" on each access. It is public, next to `validateExternal`, because the control manager may want to show or log it. Only the setting name is something users must know, and it matches the camel-case style of the existing keys.

Parsing must not throw. `validateExternal` uses `Convert.ToBoolean`, which throws on a malformed value. A timeout that threw on a typo would break every ticket check. Instead I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. That needs a `System.Globalization` import. A value that does not parse, or that is zero or negative, falls back to a private constant `DefaultTicketWebServiceTimeout` of 100000. That is the value `WebRequest` uses today, so a deployment that never sets the key keeps exactly today's wait. `int.TryParse` returns false for a null string, so a missing key takes the same path.

Two examples. With "ticketWebServiceTimeout" set to "3000", the property returns 3000. A service that accepts the connection but never answers makes `DownloadString` throw a `WebException` after about three seconds instead of a hundred. The existing catch logs "Error validating ticket ... on the web service" and returns `false`. With the key absent, or set to "abc" or "0", the property returns 100000 and the call behaves exactly as now.

To apply the timeout I add a private nested class, `TimeoutWebClient`, that derives from `WebClient` and overrides `GetWebRequest`. It calls the base method, and if a request comes back it sets `request.Timeout` to the stored value. `WebClient` builds every request through `GetWebRequest`, so `DownloadString` picks the timeout up with no other change. The `using` block stays, typed as `WebClient`, and the answer parsing and the catch stay as they are.

The code suggests another route: dropping `WebClient` and calling `WebRequest.Create`, then reading the response stream by hand. That rewrites the download, the encoding handling and the disposal for no gain, and it moves further from the existing style. An async call with a cancellation timer would also work, but every caller is synchronous. The decision is needed before the door can open, so there is nothing useful to do while waiting. The subclass is the smallest correct change.

Some edges are worth stating. `WebRequest.Timeout` covers getting the response. `ReadWriteTimeout` on an `HttpWebRequest`, which covers reading the body, is left at its own default. The service answers a single word, so the body read is not where a hang is likely, and changing `ReadWriteTimeout` would alter behaviour even when the new key is absent. A null request from the base method is passed through untouched. The nested class is private, so nothing outside the file depends on it.

No other file has to change. The constructor callers and the members they use (`Param`, `AccessLogger`, `Devs`) are untouched, and `validateWebServiceTicket` keeps its signature and its `false`-on-failure contract. I also update the method's doc comment so it says the call gives up after the configured timeout and that a timeout counts as an invalid ticket. Config files that want a shorter wait only add the key.

A test should pin the parsing rules, because they are the part most likely to regress. It should check that a positive integer string comes back as-is and that a missing key, a non-numeric string, "0" and a negative number all return 100000. In the test project that means writing the value into the in-memory `ConfigurationManager.AppSettings` collection before reading the property. A second test, if a local listener is practical, should point "ticketWebServiceUrl" at an endpoint that never answers. With a short timeout configured, `validateWebServiceTicket` should return `false` well before the default would expire.

Finally, I keep the default in a named constant rather than a bare literal inside the getter, and its doc comment says why it is 100000: it mirrors the framework default. That way nobody later "tidies" it to a round but different number that would silently change deployments that never set the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using AccessLogic.AccessCore;
 using AccessLogic.AccessDevices;
@@ -20,6 +21,9 @@
         private Parameters _param;
 
         private Devices _devs;
+
+        /// <summary>Timeout in milliseconds of the ticket web service call when "ticketWebServiceTimeout" is missing or invalid (the WebRequest default).</summary>
+        private const int DefaultTicketWebServiceTimeout = 100000;
 
         #endregion
 
@@ -71,19 +75,38 @@
             get { return Convert.ToBoolean(ConfigurationManager.AppSettings["validateExternal"]); }
         }
 
+        /// <summary>
+        /// Gets the timeout in milliseconds of the ticket web service call (appSettings "ticketWebServiceTimeout").
+        /// A missing, non numeric, zero or negative value gives the default of 100000 ms.
+        /// </summary>
+        public int TicketWebServiceTimeout
+        {
+            get
+            {
+                int timeout;
+                string setting = ConfigurationManager.AppSettings["ticketWebServiceTimeout"];
+                if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+                {
+                    return timeout;
+                }
+                return DefaultTicketWebServiceTimeout;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Asks the ticket web service (appSettings "ticketWebServiceUrl", the ticket number appended) whether the
-        /// ticket is valid; it answers "true" for a valid ticket.
+        /// ticket is valid; it answers "true" for a valid ticket. The call gives up after
+        /// <see cref="TicketWebServiceTimeout"/> milliseconds; a timeout counts as an invalid ticket.
         /// </summary>
         public bool validateWebServiceTicket(string ticket)
         {
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(TicketWebServiceTimeout))
                 {
                     string answer = client.DownloadString(ConfigurationManager.AppSettings["ticketWebServiceUrl"] + Uri.EscapeDataString(ticket));
                     _accessLogger.Debug("validateWebServiceTicket " + ticket + ": " + answer);
@@ -98,5 +121,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A <see cref="WebClient"/> whose requests give up after the given timeout in milliseconds.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            /// <summary>Initializes a new instance with the timeout in milliseconds of each request.</summary>
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            /// <summary>Creates the request and sets its timeout.</summary>
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeout;
+                }
+                return request;
+            }
+        }
+
+        #endregion
     }
 }
